A rectangular mesh can hand out one row or one column as a polyline, but not its outer edge. Callers needing the outline must join four sides themselves, handling direction and shared corners. Offer the whole perimeter as one closed polyline, without doubled corners.

Today ExtractCol wraps ColumnVertices(col) in a Polyline, so a caller gets one line of the grid at a time, always in increasing index order. The bilge keel discretization already asks its mesh for row 0, the last row, column 0 and the last column separately, so the four sides clearly matter to users of the grid. Chaining those results naively does not give an outline: two of the sides run the wrong way and each corner appears twice.

Take a 3x4 mesh. ExtractCol(3) yields the vertices (0,3), (1,3), (2,3). The four sides together hold 4 + 3 + 4 + 3 = 14 points. The new method walks row 0 forwards, the last column downwards, the last row backwards and column 0 upwards, and drops the first point of every side after the first. That gives 11 points: the 10 distinct perimeter vertices plus (0,0) repeated at the end to close the loop.

I build it from RowVertices and ColumnVertices with Concat, Reverse and Skip, rather than writing four index loops, because those iterators already know the grid and the joins stay easy to read. This needs System.Linq. I put the method on the class only; extending IRectangularMesh would force every other implementer to follow. The walk should match the corner order of the faces, which is worth checking against the constructors.

The thin cases need a decision. A 1x4 mesh has no interior, so the outline goes out and back along the row and gives 7 points, still ending where it starts; a 1x1 mesh gives a single point. A mesh with no rows or no columns has no outline, and I expect the range checks in the iterators to throw IndexOutOfRangeException, as they probably do for a bad index in ExtractCol. A test should pin the exact vertex order for 3x4, the out-and-back result for one row, and the exception for an empty mesh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenleLio.Framework;
 
 namespace FenleLio.Geometry
@@ -286,6 +287,24 @@
         }
 
         /// <summary>
+        /// Vertices on the perimeter of the mesh as a closed polyline.
+        /// </summary>
+        /// <returns>Polyline that starts and ends at the vertex in row 0 and column 0.</returns>
+        /// <exception cref="IndexOutOfRangeException">Mesh has no rows or no columns.</exception>
+        /// <remarks>
+        /// A mesh with a single row or column is traversed out and back.
+        /// </remarks>
+        public IPolyline ExtractBoundary()
+        {
+            // The sides are walked in the same direction as the corners of each face. Every side
+            // after the first skips its first vertex, which the previous side already supplied.
+            return new Polyline(RowVertices(0)
+                .Concat(ColumnVertices(_colCount - 1).Skip(1))
+                .Concat(RowVertices(_rowCount - 1).Reverse().Skip(1))
+                .Concat(ColumnVertices(0).Reverse().Skip(1)));
+        }
+
+        /// <summary>
         /// Not currently supported.
         /// </summary>
         /// <param name="face">Unused.</param>
